The About window shows the company web address as plain text, so anyone who wants to visit the site has to retype it into a browser. Make the address look and act like a link that opens the site, and tell the user if it cannot be opened.

Today lb_host is set up with only AutoSize, a Location and a Name, so the address beside the "网址：" caption is inert. A Label offers no text selection either, which leaves the user reading the address and typing it elsewhere. For a window that presents a web address, a click that opens it is the obvious missing step.

I could turn lb_host into a LinkLabel, but it is a public Label field that callers probably fill in. MainForm creates the dialog once as a field and keeps it, so the least disruptive route is to leave the field's type and name alone and give the existing label a hand cursor, blue text and a Click handler. The handler reads the text at click time, so it does not matter when the caller sets it. Subscribing during InitializeComponent, which the constructor calls, attaches the handler once per dialog instance.

I don't know whether the caller writes a scheme, and the shell needs one to choose a browser. If the trimmed text starts with neither "http://" nor "https://", ignoring case, I put "http://" in front. This also means the label can only ever be opened as a web address. With the text "example", a click does nothing today; afterwards it asks the shell to open "http://example". A text already starting with "HTTPS://" goes through as it is. An empty or blank label still does nothing. I set UseShellExecute explicitly, because its default differs between .NET versions.

If the shell cannot start anything for the address, Process.Start throws Win32Exception, and an unhandled exception from an About window would be out of proportion. I catch that one type and show the address with the system's message in a warning box owned by the dialog, so the user can still read it. A test should pin down the prefixing for bare, http and https texts in mixed case, and the blank case. The displayed text itself must not change after a click.

@@ -22,6 +22,29 @@
         public Frm_About()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the address shown in lb_host in the default browser; http is assumed when it has no web scheme.
+        /// </summary>
+        private void lb_host_Click(object sender, EventArgs e)
+        {
+            string address = this.lb_host.Text.Trim();
+            if (address.Length == 0)
+                return;
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                address = "http://" + address;
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(address);
+            info.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "无法打开网址：" + address + "\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -53,6 +76,9 @@
             this.lb_host.AutoSize = true;
             this.lb_host.Location = new Point(80, 110);
             this.lb_host.Name = "lb_host";
+            this.lb_host.Cursor = Cursors.Hand;
+            this.lb_host.ForeColor = Color.Blue;
+            this.lb_host.Click += new EventHandler(this.lb_host_Click);
             this.btn_Ok.DialogResult = DialogResult.OK;
             this.btn_Ok.Location = new Point(250, 150);
             this.btn_Ok.Name = "btn_Ok";
